The drag-and-drop handlers in the report window say the same thing twice. When a dataset is dropped, the search for unit types the report does not yet show is evaluated once to see whether anything matches and again to collect the results. While dragging, refusal is spelled out in two separate places. Each rule should be stated once, with drop and drag behaviour unchanged, so the handlers are easier to maintain.

In the drop loop, `matches` is a deferred LINQ query, not a list. `matches.Any()` runs it until the first hit, then `unitTypes.AddRange(matches.Select(a => a.Type))` runs it again from the start. The guard gains nothing, because adding an empty sequence to a list leaves the list as it was. It also makes the existing comment about enumeration order harder to trust, since the query really runs in two spots before `AddDataset`. In the drag handler, the refusing `else` branch sets `DragDropEffects.None` and returns, while the code just after the outer block sets the same value for everything that falls through.

For the drop I want a single expression that goes straight into `AddRange`. Every use of a matched sensor unit only reads its `Type`, so I can project to the type first and filter on that. The `if` then disappears along with the intermediate variable. Calling `ToList` and keeping the guard would also cure the double evaluation, but it would keep a condition that decides nothing. I am not adding `Distinct` either: the comment says the same type can be collected more than once, and changing that is a separate decision from tidying the code.

Take a report whose only child shows temperature, receiving a device with a temperature and a humidity channel. Today `Any` rejects temperature, accepts humidity and returns true, then `AddRange` tests both channels again and adds humidity. With the single expression each channel is tested once and humidity is added, the same result. If the device has only a temperature channel, today the guard is false and nothing is added; afterwards `AddRange` receives an empty sequence and still adds nothing. The order that matters is kept: `AddRange` consumes the query before `ReportItem.AddDataset` runs, so the new children cannot hide the dataset's own types. I keep that point in the comment, because it is the easiest thing to break later.

For the drag, the accepting branch already ends in `return`, so dropping the `else` lets a refused preview reach the final `DragDropEffects.None`. The effect is identical, and as before nothing on the refusal path sets `e.Handled`. The comment there speaks only of data that is not dataset previews, which would become too narrow, so it has to cover an empty preview list and a first preview from the recycle directory as well. I prefer this to assigning `None` up front and overwriting it, since the accepting path stays untouched.

A test should pin down that the temperature and humidity case collects only humidity, that two channels of the same new type are still both collected, and that a device with no new types collects nothing. For dragging, a recycled first preview, an empty list and unrelated data should each end with `DragDropEffects.None` and leave `e.Handled` alone.

@@ -54,17 +54,14 @@
                     foreach (DatasetPreviewViewModel dsVM in datasets)
                     {
                         VelleNix.Dataset ds = VelleNix.Dataset.Fetch(dsVM.Dataset.DatasetID);
-                        // Keeps sensor units whose type no existing report child shows as its view
-                        // unit, e.g. a report of temperature data receiving a temperature and
-                        // humidity device yields only humidity.
-                        var matches = ds.Device.Channels.Select(a => a.SensorUnit).Where(u => !ReportItem.Children.Any(a => a.ViewBaseUnit.Type == u.Type));
-                        if (matches.Any())
-                        {
-                            // The matches are enumerated here, before AddDataset runs, so the
-                            // dataset's own new children do not hide its unit types; the same type
-                            // can be added more than once.
-                            unitTypes.AddRange(matches.Select(a => a.Type));
-                        }
+                        // Collects the sensor unit types that no existing report child shows as its
+                        // view unit, e.g. a report of temperature data receiving a temperature and
+                        // humidity device yields only humidity. AddRange enumerates the query here,
+                        // before AddDataset runs, so the dataset's own new children do not hide its
+                        // unit types; the same type can be added more than once.
+                        unitTypes.AddRange(ds.Device.Channels
+                            .Select(a => a.SensorUnit.Type)
+                            .Where(type => !ReportItem.Children.Any(a => a.ViewBaseUnit.Type == type)));
                         ReportItem.AddDataset(ds.PrepareForDisplay());
                     }
 
@@ -114,13 +111,9 @@
                     e.Handled = true;
                     return;
                 }
-                else
-                {
-                    e.Effects = DragDropEffects.None;
-                    return;
-                }
             }
-            // Data that is not dataset previews is refused.
+            // Every other drag is refused: data that is not dataset previews, an empty preview
+            // list, or a first preview from the recycle directory.
             e.Effects = DragDropEffects.None;
         }
         #endregion
